The engine always reads date and time text with the current culture of the running thread. A host that runs under en-US but loads sheets written day first sees "03/04/2024" taken as 4 March and "31/12/2024" left as plain text. Please let a host choose, through a `DateTextCulture` setting on the engine, the culture used for date and time text in cells, quoted arguments and durations. Real date values that the engine turns into text should follow it as well. Unset, or set to null, everything must behave as today. Number text and date serials keep the current culture.

The engine gets cell content as an object, turns it into a string, and then decides whether that string is a date. Every one of those decisions is tied to the thread culture. `GetValueComputeFormulaIfNecessary` calls `DateTime.TryParse(result, out date)`, which uses the current culture implicitly. `GetValueFromArg` and the `ICalcData` overload of `GetValueFromParentObject` name `CultureInfo.CurrentCulture` outright, and `TryParseExactDateTime` takes its decimal separator from `NumberFormatInfo.CurrentInfo`.

That works while the person who typed the dates and the process that calculates them share a culture. It breaks when a service under one culture evaluates sheets written under another. The only remedy today is to switch the culture of the whole thread, which also changes how numbers are read and written and affects whatever else the host does on that thread. The engine needs a narrower setting that covers date text only.

The failure is worst when it is silent. With the thread on en-US and Excel-like date calculation switched on, a quoted argument "03/04/2024" parses as 4 March, so `GetValueFromArg` returns "45355". The author of a day-first sheet means 3 April, which is "45385". With `DateTextCulture` set to en-GB, the same argument gives "45385". Nothing in today's output hints that the day and month were swapped.

The other case is at least noticeable. "31/12/2024" has no valid reading under en-US, so the parse fails and the quoted argument comes back as text, unfit for date arithmetic. Under en-GB it is read as 31 December 2024 and becomes "45657". A test should use both strings, since one proves that the order is respected and the other proves that text which was rejected is now accepted.

I make the setting a `CultureInfo` property and not a day-first flag. A flag would cover the order of day and month but not month names, separators or the two-digit year rule, and all of those already come with a culture object. The property returns the current culture while nothing is set and looks it up on each read, so a host that changes the thread culture during the engine's life still gets today's behaviour. Assigning null goes back to that state.

With the default in place, each replaced call has to mean the same as before. `DateTime.TryParse` without a provider uses the current culture and no special styles, and the new call passes exactly those when the property is unset. The separator from the current culture's number format is likewise the one that `NumberFormatInfo.CurrentInfo` gives. So existing callers should see no difference until they opt in.

One trap sits in front of the parsing. A grid may return a real `DateTime` object, and today `value.ToString()` writes it in the current culture before the engine parses it back. If only the parsing moved to en-GB, a true 4 March would be written by en-US as "3/4/2024" and read back as 3 April. Writing and reading must therefore use the same culture. I put the conversion of a raw value into one small helper that formats a `DateTime` with the chosen culture and leaves every other type to its own `ToString`.

The same helper belongs in the two branches that return the raw value without calculating. In the `ICalcData` overload it is required, because the text goes straight on to the Excel-like date check. In the string overload the text is simply handed back, but a caller may well parse it again, so one rule for both is easier to rely on. A null value still becomes an empty string in all three places.

The Excel-like check is written twice today, once for cell results and once for quoted arguments, with the same four conditions: both options on, not a number, readable as a date, and not before `dateTime1900`. I move those conditions into one helper so that the culture cannot drift between the two. The order stays the same: the number test runs before the date test, so text that is a number under the current culture is never taken for a date. The callers keep writing the serial with `ToOADate().ToString()`.

Durations need the separator in three spots that have to agree: the pattern, the test for a fractional part, and the exact "mm:ss" format. Take "49:36,0" with de-DE chosen on an en-US thread. At present the fraction test looks for a point, finds none, and treats 49 as hours, folding them into two days. With the chosen culture the comma is recognised, no days are folded, and the exact format becomes "mm:ss,0", so the text should be read as 49 minutes 36 seconds. A single local variable feeds all three.

The separator goes into the pattern unescaped, so a point matches any character there. I leave that alone: escaping it would change which strings count as durations for people who never touch the new setting, and that is a separate question. Arguments elsewhere in the engine are also run through `TryParseExactDateTime`, among them ones with their quotes stripped, so they follow the setting without further work.

Number text stays out of scope on purpose. The numeric checks keep using the current culture, and serials are still written with the current culture wherever they are today. The rest of the engine probably reads those strings back with the same culture, so a serial in another culture's format could be misread. The property's documentation states the limit, because "culture" could easily be taken to cover both.

Two things deserve a check. Some functions may return date text they have formatted with the current culture, and if that text passes through the Excel-like check it is now read with the chosen culture. I prefer one rule for all date text over guessing where a string came from, but such functions should be looked at. Also, formulas that are already computed probably keep their cached value until the next calculation, so the documentation advises setting the culture before calculating.

Tests should fix the thread culture explicitly and cover the unset default, the two dates above, a `DateTime` object returned by the grid, the German duration, and a return to null. The `DateTime` case matters most, since it is the one that a half-done version would get wrong: its serial must be the same whatever culture is chosen. A case with ordinary number text should show that the setting leaves it alone.

@@ -19,6 +19,74 @@
 {
     public partial class CalcEngine : IDisposable
 	{
+
+        #region Date text
+
+        private CultureInfo dateTextCulture = null;
+
+        /// <summary>
+        /// Gets or sets the culture used to read date and time text found in cells, in quoted
+        /// arguments and in durations. The default follows the current culture; set null to
+        /// return to it.
+        /// </summary>
+        /// <remarks>
+        /// Set this when sheets hold date text written under another culture than the one the
+        /// application runs in. Example: with en-GB, "03/04/2024" is 3 April 2024 even when the
+        /// current culture is en-US. Only date and time text is affected: number text and the
+        /// date serials handed to calculations keep using the current culture. Set it before
+        /// calculating, because values that are already computed are not refreshed by it.
+        /// </remarks>
+        public CultureInfo DateTextCulture
+        {
+            get
+            {
+                return dateTextCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                dateTextCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw grid value into text, giving an empty string for null. A DateTime is
+        /// written with DateTextCulture, so that reading the text back with the same culture
+        /// cannot swap its day and month.
+        /// </summary>
+        private string RawValueToText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateTextCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads date text with DateTextCulture.
+        /// </summary>
+        private bool TryParseDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, DateTextCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Decides whether text enters a calculation as a date. This is so only in Excel-like mode
+        /// with dates in use, for text that is not a number and reads as a date on or after
+        /// dateTime1900.
+        /// </summary>
+        private bool TryGetDateForCalculation(string text, out DateTime date)
+        {
+            date = this.dateTime1900;
+            if (!this.ExcelLikeComputations || !this.UseDatesInCalculations)
+                return false;
+            double number;
+            if (double.TryParse(text, out number))
+                return false;
+            return TryParseDateText(text, out date) && dateTime1900 <= date;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -233,8 +301,7 @@
 				res = GetValueComputeFormulaIfNecessary(row, col, this.grid);
 			else
 			{
-				object valueObj = this.grid.GetValueRowCol(row, col);
-				res = valueObj != null ? valueObj.ToString() : string.Empty;
+				res = RawValueToText(this.grid.GetValueRowCol(row, col));
 			}
 			this.grid = gd;
 			this.cell = myCell;
@@ -290,13 +357,16 @@
 
 
 		/// <summary>
-		/// Recognizes duration-like text such as "49:36" or "1:02:03 PM", using the current
-		/// culture's decimal separator in the pattern. Hours of 24 or more are folded into whole
+		/// Recognizes duration-like text such as "49:36" or "1:02:03 PM", using the decimal
+		/// separator of DateTextCulture in the pattern. Hours of 24 or more are folded into whole
 		/// days, which are added back after parsing.
 		/// </summary>
 		private bool TryParseExactDateTime(string value, out DateTime result)
 		{
-			string pattern = "^(\\d{1,4})(:(\\d{1,2}))?:(\\d{1,2})("+ NumberFormatInfo.CurrentInfo.NumberDecimalSeparator +"[\\d]+){0,1}([\\s]+(AM|PM|am|pm)){0,1}[\\s]*$";
+			// The pattern, the fraction check and the exact format below must all use the same
+			// separator.
+			string separator = DateTextCulture.NumberFormat.NumberDecimalSeparator;
+			string pattern = "^(\\d{1,4})(:(\\d{1,2}))?:(\\d{1,2})("+ separator +"[\\d]+){0,1}([\\s]+(AM|PM|am|pm)){0,1}[\\s]*$";
 			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
 			if (regex.IsMatch(value))
 			{
@@ -304,7 +374,7 @@
 				int totalHour = Convert.ToInt16(value.Substring(0, value.IndexOf(":")));
 				int itrCount = 0;
 				//Check if the hh:mm (without seconds will be Decimal value). For Ex : The decimal value of (49:36.000) is not 49.36 its (49:36). Because of some round off issue UI displays the value as 49.35999999999999.
-				if (value.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) && !value.Substring(0, value.IndexOf(":")).Contains(":"))
+				if (value.Contains(separator) && !value.Substring(0, value.IndexOf(":")).Contains(":"))
 				{
 					totalHour = 0;
 				}
@@ -316,12 +386,12 @@
 					totalHour = totalHour % 24;
 					value = value.Substring(0, value.IndexOf(":")).Replace(value.Substring(0, value.IndexOf(":")), totalHour.ToString()) + value.Substring(value.IndexOf(":"));
 				}
-				if (DateTime.TryParse(value, out result))
+				if (TryParseDateText(value, out result))
 				{
 					result = result.AddDays(Convert.ToDouble(itrCount));
 					return true;
 				}
-				else if (DateTime.TryParseExact(value, "mm:ss" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				else if (DateTime.TryParseExact(value, "mm:ss" + separator + "0", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
 				{
 					result = result.AddDays(Convert.ToDouble(itrCount));
 					return true;
@@ -346,7 +416,8 @@
 				// matchType records whether the cell held any non-empty raw value.
 				this.matchType = false;
 				object value = grd.GetValueRowCol(row, col);
-				string result = value != null && value.ToString() != string.Empty ? value.ToString() : string.Empty;
+				// A DateTime value is written in the culture that the date checks below read with.
+				string result = RawValueToText(value);
 				if (result != string.Empty)
 					this.matchType = true;
 				DateTime date;
@@ -361,7 +432,7 @@
 				// Date text that is not a number becomes a date serial. On an IWorksheet this
 				// happens only when the cell reports a date or formula date; on other grids it
 				// always happens.
-				if (result != null && !double.TryParse(result.Replace(this.TIC, string.Empty), out results) && DateTime.TryParse(result, out date))
+				if (result != null && !double.TryParse(result.Replace(this.TIC, string.Empty), out results) && TryParseDateText(result, out date))
 				{
 					IWorksheet worksheet = this.grid as IWorksheet;
 					if (worksheet != null)
@@ -555,14 +626,13 @@
 				res = GetValueComputeFormulaIfNecessary(row, col, grd);
 			else
 			{
-				object valueObj = grid.GetValueRowCol(row, col);
-				res = valueObj != null ? valueObj.ToString() : string.Empty;
-			}
-			double results;
+				res = RawValueToText(grid.GetValueRowCol(row, col));
+			}
             DateTime date;
 			// In Excel-like mode with dates in use, non-numeric date text on or after dateTime1900
-			// is returned as an OLE Automation date serial, so arithmetic receives a number.
-			if (this.ExcelLikeComputations && this.UseDatesInCalculations && !double.TryParse(res, out results) && DateTime.TryParse(res, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && dateTime1900 <= date)
+			// is returned as an OLE Automation date serial, so arithmetic receives a number. The
+			// text is read with DateTextCulture; the serial is written with the current culture.
+			if (TryGetDateForCalculation(res, out date))
 			{
 				res = date.ToOADate().ToString();
 			}
@@ -602,8 +672,7 @@
 			// exception is date text in Excel-like date mode, which becomes an OA date serial.
 			if (arg[0] == TIC[0] && !multiTick)
 			{
-				double results;
-				if (this.ExcelLikeComputations && this.UseDatesInCalculations && !double.TryParse(arg.Replace(TIC, string.Empty), out results) && DateTime.TryParse(arg.Replace(TIC, string.Empty), CultureInfo.CurrentCulture, DateTimeStyles.None, out dateVal) && dateTime1900 <= dateVal)
+				if (TryGetDateForCalculation(arg.Replace(TIC, string.Empty), out dateVal))
 					return dateVal.ToOADate().ToString();
 				else
 				return arg;
